The gallery model can report the last opened album, the last started one and the first upcoming one, but gives no help with paging through the opened albums. A caller has to scan the state flags itself to find the first opened album, the neighbours of the current one, or a "2 of 3" style position. Please have the model answer these questions.

It should also say whether any upcoming album exists, because the current lookup returns 0 both for "first" and for "none"; that result must stay. The last opened and last started lookups must report the later position when an equal album appears earlier.

The model keeps its albums in the public array `Albums`, and the lookups on it answer with positions in that array. Today they cover three questions: the last album with the Opened flag, the last started album, and the first album with the Upcoming flag. All three give a single landing point. None of them takes a current position, so none can answer "where do I go from here", which is what paging through a gallery needs.

A caller that wants to skip unopened albums therefore has to loop over `Albums` and test `AlbumInfoStates.Opened` itself. That spreads the rule for what counts as opened outside the class that already applies it in `LastOpenedAlbumIndex`. If two screens write that loop separately, they can easily disagree about the boundaries. I want the stepping rule next to the existing lookups, with the same convention of -1 for "no such album".

There are two weaknesses in the existing lookups that matter once callers combine them. The first is in `FirstComingSoonAlbumIndex`, which returns 0 when nothing is upcoming. With states [Upcoming, Opened] it returns 0, and with [Opened, Opened] it also returns 0, so the result alone cannot tell a caller whether album 0 is upcoming. I do not change that return value, because callers probably use it directly as a scroll position. Instead I add `HasComingSoonAlbum`, which is true for the first array and false for the second.

The second weakness is in the two "last" lookups. They find an album with `LastOrDefault` and then look that album up again with `Albums.IndexOf`. An `IndexOf` normally returns the first equal entry, not the entry that was just found. Suppose the same opened `AlbumInfo` object sits at positions 0 and 2, with an unopened album between them. `LastOrDefault` picks the entry at position 2, but `IndexOf` then answers 0. Such a collection is probably rare, yet paging makes the error worse: a caller that starts from this "last" index and asks for the next album is sent to position 2, although it should already be there.

Searching for the position directly removes that problem. `System.Array.FindLastIndex` walks back from the end and returns the index where the condition holds, or -1 when it never does. For the duplicate example it returns 2. For arrays without equal entries the results are the same as before, including the example in the comment of `LastOpenedAlbumIndex`, where [Opened, Started, Opened|Started] still gives 2. The -1 result needs no conditional expression any more, because the library method already uses that value.

For stepping forward I use `System.Array.FindIndex` with a start index of `albumIndex + 1`. This makes -1 a useful argument: it means "before the first album", so the search starts at 0. `FirstOpenedAlbumIndex` is then simply the next opened album after `NoAlbumIndex`. At the other end, asking for the album after the last one gives a start index equal to the array length. `FindIndex` accepts that value and returns -1, so the last page needs no special handling.

Stepping backward is not symmetrical. `FindLastIndex` with a start index of -1 throws an `ArgumentOutOfRangeException` on a non-empty array, and that is exactly what `albumIndex - 1` gives for the first album. `PreviousOpenedAlbumIndex` therefore returns `NoAlbumIndex` straight away for any `albumIndex` of 0 or less. This also means that passing on a -1 from another lookup yields -1 and not an exception.

A concrete collection shows how the parts fit together. Take five albums with states [Opened, Upcoming, Opened|Started, Upcoming, Opened]. The present lookups give 4 for the last opened album and 1 for the first upcoming one, and both stay that way. The new ones give 0 for the first opened album, then 2 after 0, 4 after 2 and -1 after 4. Going back from 4 gives 2, then 0, then -1. The upcoming albums at positions 1 and 3 are skipped in both directions.

For a page indicator the caller also needs a count and a position among the opened albums, because the raw array index is misleading there. In the same example `OpenedAlbumCount` is 3, and `OpenedAlbumNumber` gives 2 for index 2, so the display can read "2 of 3". I make that number start at 1 and use 0 for an album that is not opened, so index 1 gives 0. The argument -1 also gives 0, which lets a caller pass the result of `LastOpenedAlbumIndex` without checking it first. On `Empty`, whose arrays are empty, the count is 0 and the first opened index is -1.

I considered wrapping around at the ends, so that the album after the last opened one is the first. I decide against it, because a screen could then no longer tell that it should disable its arrow, while a caller that wants wrapping can build it from -1 and `FirstOpenedAlbumIndex`. I also considered computing the list of opened positions once, when the model is built. That would add work and new state to every model for the sake of a short scan, and album collections are probably small.

Indexes that make no sense should not be hidden. Asking for the next album after an index equal to the array length or larger, or after one below -1, makes `FindIndex` throw `ArgumentOutOfRangeException`. `OpenedAlbumNumber` reads the array directly, so it throws an `IndexOutOfRangeException` for a bad index other than -1. I find this better than returning -1, which would look like the normal end of the gallery.

The flag tests move into two small private predicates, `IsOpened` and `IsComingSoon`, so that old and new lookups share one definition. I write `System.Array` in full because this class already uses the generic `Array<AlbumInfo>.Empty`, and the two names are easy to confuse. The existing public signatures are unchanged. The gallery service returns this model and the DTO conversion creates it through the nested `Builder`, and neither is affected by additional members.

Tests should pin down the five-album example in both directions, including the -1 at each end and the -1 argument. They should also cover the duplicate entry, where the last opened index must be 2, and the same case for started albums. For upcoming albums, one test should check that [Opened, Opened] still returns 0 from `FirstComingSoonAlbumIndex` while `HasComingSoonAlbum` is false. Finally, `Empty` deserves a check that every new lookup returns its "nothing" value without throwing when given -1.

@@ -2,7 +2,8 @@
  * Holds an immutable snapshot of an album collection: its ID, tutorial flag, rewards, background
  * and ordered albums, assembled through the nested Builder. A shared Empty instance, made with the
  * parameterless constructor, stands for no collection, and IsEmpty detects it by reference. The
- * index helpers scan Albums by state flags to find an album position.
+ * index helpers scan Albums by state flags to find an album position, to step between opened
+ * albums and to number them.
  */
 using System.Linq;
 using Core.Utils;
@@ -18,9 +19,14 @@
         /// </summary>
         public static AlbumCollectionModel Empty = new AlbumCollectionModel();
 
+        private const int NoAlbumIndex = -1;
+
         public readonly int Id;
         public readonly bool NeedShowTutorial;
         public readonly RewardCollectionModel[] CollectionRewards = Array<RewardCollectionModel>.Empty;
+        /// <summary>
+        /// The index helpers take and return positions in this array.
+        /// </summary>
         public readonly AlbumInfo[] Albums = Array<AlbumInfo>.Empty;
         public readonly string BackgroundUrl = string.Empty;
 
@@ -32,24 +38,23 @@
         {
             // Example: states [Opened, Started, Opened|Started] give index 2. Returns -1 when no
             // album has the Opened flag.
-            var lastOpenedAlbum = Albums.LastOrDefault(a => a.State.HasFlag(AlbumInfoStates.Opened));
-            return lastOpenedAlbum == null ? -1 : Albums.IndexOf(lastOpenedAlbum);
+            return System.Array.FindLastIndex(Albums, IsOpened);
         }
 
         public int LastStartedAlbumIndex()
         {
-            var lastOpenedAlbum = Albums.LastOrDefault(a => a.IsAlbumStarted);
             // Returns -1 when no album has the Started bit.
-            return lastOpenedAlbum == null ? -1 : Albums.IndexOf(lastOpenedAlbum);
+            return System.Array.FindLastIndex(Albums, a => a.IsAlbumStarted);
         }
 
         public int FirstComingSoonAlbumIndex()
         {
             // Scans from the front for the first album with the Upcoming flag. If no album has it,
-            // the method returns 0.
+            // the method returns 0, as it does when the first album is upcoming. HasComingSoonAlbum
+            // tells the two cases apart.
             for (int i = 0; i < Albums.Length; i++)
             {
-                if (Albums[i].State.HasFlag(AlbumInfoStates.Upcoming))
+                if (IsComingSoon(Albums[i]))
                 {
                     return i;
                 }
@@ -62,6 +67,69 @@
         /// A reference comparison, so a built model with no albums is still not Empty.
         /// </summary>
         public bool IsEmpty => ReferenceEquals(this, Empty);
+
+        public bool HasComingSoonAlbum()
+        {
+            return Albums.Any(IsComingSoon);
+        }
+
+        public int OpenedAlbumCount()
+        {
+            return Albums.Count(IsOpened);
+        }
+
+        /// <summary>
+        /// The position of an album among the opened ones, counted from 1. Returns 0 when the album
+        /// is not opened or albumIndex is -1.
+        /// </summary>
+        public int OpenedAlbumNumber(int albumIndex)
+        {
+            if (albumIndex == NoAlbumIndex || !IsOpened(Albums[albumIndex]))
+            {
+                return 0;
+            }
+
+            return Albums.Take(albumIndex + 1).Count(IsOpened);
+        }
+
+        public int FirstOpenedAlbumIndex()
+        {
+            // Returns -1 when no album has the Opened flag.
+            return NextOpenedAlbumIndex(NoAlbumIndex);
+        }
+
+        /// <summary>
+        /// The nearest opened album after albumIndex, or -1 when there is none. Passing -1 starts
+        /// the search at the first album.
+        /// </summary>
+        public int NextOpenedAlbumIndex(int albumIndex)
+        {
+            return System.Array.FindIndex(Albums, albumIndex + 1, IsOpened);
+        }
+
+        /// <summary>
+        /// The nearest opened album before albumIndex, or -1 when there is none.
+        /// </summary>
+        public int PreviousOpenedAlbumIndex(int albumIndex)
+        {
+            // FindLastIndex rejects a start index of -1 for a non-empty array.
+            if (albumIndex <= 0)
+            {
+                return NoAlbumIndex;
+            }
+
+            return System.Array.FindLastIndex(Albums, albumIndex - 1, IsOpened);
+        }
+
+        private static bool IsOpened(AlbumInfo album)
+        {
+            return album.State.HasFlag(AlbumInfoStates.Opened);
+        }
+
+        private static bool IsComingSoon(AlbumInfo album)
+        {
+            return album.State.HasFlag(AlbumInfoStates.Upcoming);
+        }
 
         /// <summary>
         /// Builder values are copied as they are. Arrays and the URL that were never set arrive as
